The control that renames tree folders repeats itself. When a rename fails on access rights or I/O, each failure path carries its own copy of the error handler lookup, the missing-handler exception and the modal report with the same title and header. The check for which folder is selected is also written out separately in each handler that needs it. A fix to one copy can easily miss the others. Please have each of these rules stated once. Users should see the same messages, and F2, clicking and renaming should behave as they do now.

The rename handler calls RenameItem on the selected folder's ShellProvider and catches two kinds of failure, UnauthorizedAccessException and System.IO.IOException. Both catch bodies do nearly the same work: ask PublicInterface for an IErrorHandler, throw InvalidOperationException if there is none, then call ReportModalError with a null first argument, the "Import" title, a message and the same localized header. Only the message really differs. The first uses the AccessDenied string, the second either the FolderAlreadyExists string or the exception's own text.

The second repetition is smaller but runs through more of the control. The F2 handler, the rename handler and the mouse handler each cast tree.SelectedItem to FolderItem and then test for null. The explanation of why that cast may give null sits only beside the F2 copy, so someone reading the other two has to work it out again. The rule belongs to the tree's selection rather than to any one key or click.

For the failures I want one private method, ReportRenameError, that takes the finished message and does everything the two paths share. Each catch then says only what is particular to it. I considered a single catch for both exception types, but it would need a type test inside to choose the text, or an exception filter, and I don't know which language version the project builds with. Two short catch clauses also keep it obvious that any other exception still leaves the handler. Extracting only the handler lookup would be another option, but it would leave the title and header written twice.

For the selection, a private read-only property, SelectedFolder, holds the cast, and the remark about null moves onto it. Each handler still reads it once into its local folder variable, so the null checks stay as they are and a handler works with one folder from start to finish. I don't want to store the selection in a field: the tree already owns it, and a copy would have to be kept in step.

Take a rename that throws UnauthorizedAccessException while a handler is registered. Today the first catch finds the handler and reports the AccessDenied text under the "Import" title with the shared header. Afterwards the catch passes that same text to ReportRenameError, which makes the same call with the same four arguments. For an IOException whose message is "The device is not ready", the Contains test is false both before and after, so that message is displayed unchanged. If the message contains "Cannot create a file when that file already exists", the localized FolderAlreadyExists text is still chosen.

One ordering detail shifts. At present the handler is looked up before the message text is fetched; with a shared method the caller prepares the message first. When no handler is registered, the localized text is therefore fetched and then goes unused, and the same InvalidOperationException with the same wording follows. That would matter only if fetching a string could itself fail or have a side effect, which is probably not the case for a plain lookup by key. I accept that in return for a helper that takes a simple string.

Both new members are private, so nothing changes for code that uses the control. Elsewhere in the program, the live capture control calls NotifyDataContextChange on it and the DVD/BD control gets hold of it through a property; neither depends on how rename errors are reported or how the selection is read. The one thing to check is that the XAML doesn't already give an element the name SelectedFolder, which is unlikely.

A test should pin down the reports: with a fake IErrorHandler and a provider that throws, exactly one modal report per failure, with the expected message for access denied, for the existing-folder text and for an unrelated I/O message. It should also confirm that a missing handler still gives InvalidOperationException in both paths. For the selection, F2 with nothing selected should do nothing, and a click on the selected item should still call SetItemInEditMode with 1000.

@@ -31,9 +31,8 @@
 			// F2 starts renaming the selected folder.
 			if (e.Key == Key.F2)
 			{
-				// The "as" cast yields null when nothing is selected or the selection is not a
-				// FolderItem, so F2 then does nothing.
-				FolderItem folder = tree.SelectedItem as FolderItem;
+				// Without a selected folder F2 does nothing.
+				FolderItem folder = SelectedFolder;
 				if (folder != null)
 				{
 					folder.ShellProvider.SetItemInEditMode(folder);
@@ -43,7 +42,7 @@
 
 		private void OnTextAccepted(string arg)
 		{
-			FolderItem folder = tree.SelectedItem as FolderItem;
+			FolderItem folder = SelectedFolder;
 			// Empty names are ignored. Access-denied and I/O errors are shown as modal
 			// errors. Without an IErrorHandler they become InvalidOperationException.
 			if (folder != null && !string.IsNullOrEmpty(arg))
@@ -56,26 +55,39 @@
 				}
 				catch (UnauthorizedAccessException)
 				{
-					var errorHandler = PublicInterface.Get<IErrorHandler>();
-					if (errorHandler == null)
-					{
-						throw new InvalidOperationException("IErrorHandler implementation is not found");
-					}
-					errorHandler.ReportModalError(null, "Import", LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.AccessDenied"), LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.Header"));
+					ReportRenameError(LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.AccessDenied"));
 				}
 				catch (System.IO.IOException e)
 				{
-					var errorHandler = PublicInterface.Get<IErrorHandler>();
-					if (errorHandler == null)
-					{
-						throw new InvalidOperationException("IErrorHandler implementation is not found");
-					}
 					// Only an I/O message containing this exact English text is swapped for the
 					// localized "already exists" warning; any other message is shown as it stands.
 					string message = e.Message.Contains("Cannot create a file when that file already exists") ? LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.FolderAlreadyExists") : e.Message;
-					errorHandler.ReportModalError(null, "Import", message, LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.Header"));
+					ReportRenameError(message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The folder the tree has selected, or null when nothing is selected or the selection is
+		/// not a FolderItem.
+		/// </summary>
+		private FolderItem SelectedFolder
+		{
+			get { return tree.SelectedItem as FolderItem; }
+		}
+
+		/// <summary>
+		/// Shows a failed rename as a modal error. Throws InvalidOperationException when no
+		/// IErrorHandler is available.
+		/// </summary>
+		private static void ReportRenameError(string message)
+		{
+			var errorHandler = PublicInterface.Get<IErrorHandler>();
+			if (errorHandler == null)
+			{
+				throw new InvalidOperationException("IErrorHandler implementation is not found");
+			}
+			errorHandler.ReportModalError(null, "Import", message, LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.Browser.TreeShell.Warning.Header"));
 		}
 
 		private void OnTextBlockMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,7 +98,7 @@
 				FolderItem item = textView.DataContext as FolderItem;
 				if (item != null)
 				{
-					FolderItem folder = tree.SelectedItem as FolderItem;
+					FolderItem folder = SelectedFolder;
 					if (folder != null)
 					{
 						// A click on the item that is already selected starts renaming, with 1000
